The series page view model loads its slider and genre rows in `Cargar` with seven nearly identical "await this reader, assign that property" lines. Which reader feeds which row, and in what order, is spread across a run of copy-pasted statements. Adding, removing or reordering a row means editing that run by hand, and a mismatched pair is easy to miss.

Each reader-to-row pairing should be stated once, in one place, in reading order. Loading must behave exactly as it does today: reads stay sequential on one `DatoSeries`, and a failing read still stops the rows after it.

Today `Cargar` builds one `DatoSeries` and then runs seven statements of the same shape. Each awaits one reader, such as `Seriecard`, `Serieestreno` or `Seriecrimen`, and assigns the result to one property, from `ListaSlider` through `ListaCiencia`. Each property setter goes through `SetValue`, so every assignment raises a change and that row appears on its own. The only difference between the seven lines is the pairing of a reader with a property. That pairing is the real content of the method, and it is buried in repeated `await` and `=` syntax.

I want the pairs written as data: a sequence of rows, each holding a reader and a setter, walked by a short loop that awaits and assigns. The sequence becomes an iterator method, `Filas(DatoSeries datos)`, which yields one tuple per row. Its element type is `(Func<Task<List<Mpeliculas>>> Leer, Action<List<Mpeliculas>> Asignar)`. `Cargar` then deconstructs each tuple in a `foreach` and runs `asignar(await leer())`. The seven properties and their backing fields stay as they are, because the page binds to those names.

The obvious alternative is to start all seven reads at once and assign them as they complete, perhaps with `Task.WhenAll`. I reject it for two reasons. Every read goes through the single `DatoSeries` instance, and nothing here says that instance tolerates overlapping calls. It would also change which rows get filled when one read throws. This is meant to be a pure tidy-up, so reads stay one after another.

That constraint shapes the details. Each reader is wrapped in a lambda, `() => datos.Seriecard()`, rather than called while the tuple is built. Otherwise the iterator would start a read at the moment it yields, which could be before the previous row's `await` finished. The iterator is lazy, so `foreach` asks for the next row only after the current assignment has run. The result is the same ordering as today: read one, assign one, then move to the next. The lambdas also avoid relying on method-group conversion. They only require that each reader can be called with no arguments and returns something convertible to `Task<List<Mpeliculas>>`. That is probably so, since the current lines await them and assign the result straight to a `List<Mpeliculas>`, but it should be confirmed against `DatoSeries` when building.

Failure behaviour carries over unchanged. `Cargar` is still `async void`, and an exception from any `leer()` escapes the loop. The remaining rows are then neither read nor assigned, exactly as with the present straight-line code. The doc comment already warns about this, and I keep that warning, reworded to refer to the rows of `Filas`. I also adjust the file header and the constructor's comment so they point at `Filas` as the place that defines the rows and their order. No caller notices anything: `ListaSeries.xaml.cs` still does `BindingContext = new VMlistaseries(Navigation)`, and every bound property name is unchanged.

Here is a concrete case. Suppose `Seriecard` returns five series, `Serieestreno` returns three, and `Seriecrimen` throws. Under the present lines, `ListaSlider` gets the five and `ListaEstrenos` gets the three. The exception then leaves `Cargar`, and `ListaCrimen` through `ListaCiencia` stay null, with `Serieaccion` and the readers after it never called. Under the new lines, the first two yielded rows assign the same five and three. The third row's `leer()` throws inside the loop, and the iterator is never advanced to the accion row. The same five properties stay null and the same four later readers are never called. If every read succeeds, both versions assign all seven properties in the same order: slider, estrenos, crimen, accion, drama, reality, ciencia.

A test should pin down two things using a `DatoSeries` substitute that records calls. The first is the call order across all seven readers. The second is that each reader is only invoked after the previous property has been set. A second case makes the third reader throw and checks that exactly two properties are assigned and no later reader is invoked. A third check compares each property against the list its own reader returned, to catch a crossed pair in `Filas`.

Adding a genre row later becomes one `yield return` line plus its property. That is the maintenance gain this refactor is after.

@@ -1,7 +1,8 @@
 /*
- * View model of the series page. The constructor starts Cargar, which fills seven lists one after
- * another through a single DatoSeries. Each assignment raises a change, so its row appears as soon
- * as that read ends. The navigation commands push a newly built page each time they run.
+ * View model of the series page. The constructor starts Cargar, which walks the rows listed in Filas
+ * and fills their seven lists one after another through a single DatoSeries. Each assignment raises
+ * a change, so its row appears as soon as that read ends. The navigation commands push a newly built
+ * page each time they run.
  */
 using System.Windows.Input;
 using FenreLor.Datos;
@@ -22,7 +23,7 @@
         public VMlistaseries(INavigation navigation)
         {
             Navigation = navigation;
-            // Not awaited: each row appears when its own read finishes.
+            // Not awaited: each row appears when its own read finishes, in the order given by Filas.
             Cargar();
         }
 
@@ -35,19 +36,30 @@
         public List<Mpeliculas> ListaCiencia { get => _listaCiencia; set => SetValue(ref _listaCiencia, value); }
 
         /// <summary>
-        /// This is async void, so nothing awaits it. If one read throws, the lists after it are
-        /// never assigned.
+        /// This is async void, so nothing awaits it. It walks Filas in order and awaits each read
+        /// before starting the next; if one read throws, the rows after it are never read or
+        /// assigned.
         /// </summary>
         private async void Cargar()
         {
             var datos = new DatoSeries();
-            ListaSlider = await datos.Seriecard();
-            ListaEstrenos = await datos.Serieestreno();
-            ListaCrimen = await datos.Seriecrimen();
-            ListaAccion = await datos.Serieaccion();
-            ListaDrama = await datos.Seriedrama();
-            ListaReality = await datos.Seriereality();
-            ListaCiencia = await datos.Serieciencia();
+            foreach (var (leer, asignar) in Filas(datos))
+                asignar(await leer());
+        }
+
+        /// <summary>
+        /// The rows in the order they are read: each pairs a DatoSeries reader with the property
+        /// that receives its list. The readers are wrapped so none starts before its turn.
+        /// </summary>
+        private IEnumerable<(Func<Task<List<Mpeliculas>>> Leer, Action<List<Mpeliculas>> Asignar)> Filas(DatoSeries datos)
+        {
+            yield return (() => datos.Seriecard(), lista => ListaSlider = lista);
+            yield return (() => datos.Serieestreno(), lista => ListaEstrenos = lista);
+            yield return (() => datos.Seriecrimen(), lista => ListaCrimen = lista);
+            yield return (() => datos.Serieaccion(), lista => ListaAccion = lista);
+            yield return (() => datos.Seriedrama(), lista => ListaDrama = lista);
+            yield return (() => datos.Seriereality(), lista => ListaReality = lista);
+            yield return (() => datos.Serieciencia(), lista => ListaCiencia = lista);
         }
 
         /// <summary>
